When a kill packet fails to decode, the decoder returns null and gives no reason. A caller cannot tell a truncated array from a packet with the wrong format version, an unknown attack source or final blow byte, or a zero death id. Diagnosing a client that sends bad kill events is therefore guesswork. The decoder should be able to report which check refused the data. The existing single-argument decode must keep returning exactly what it returns today, and the byte layout must not change.

The decoder already makes several distinct decisions before it gives up. A null or empty array is refused at the top. The first byte must equal FormatVersion. The source and final-blow bytes must each pass Enum.IsDefined. A packet whose DeathId is zero is refused after the whole body has been read. Two more kinds of failure surface as exceptions. An EndOfStreamException means the data ran out. A FormatException or a plain IOException comes from the reader rejecting a string length prefix. Every one of these paths ends in the same null result, so the reason is lost the moment it is known.

The gap is real because the receiving side drops a bad packet silently. The server-side handler probably calls FromBytes on the raw bytes and then goes on to VictimId and DeathId. A wrong version and a truncated packet call for very different responses, but the handler sees only null. The reason has to come from inside the decoder, because nothing outside it can rebuild which check failed without decoding the bytes a second time.

I want a small enumeration of rejection reasons and a second FromBytes overload that returns the packet as before and also hands back the reason through an out parameter. The one-argument FromBytes stays and simply forwards with a discard. Existing callers and tests therefore compile and behave exactly as now: same null cases, same packets, no new exceptions. The reason is None exactly when a packet comes back.

I considered throwing a descriptive exception instead. The summary on FromBytes states that a bad packet is dropped instead of throwing, and the receiving code relies on that, so throwing is out. I also considered a mutable "last error" field on the class. That is awkward for a static decoder that may run for several senders, and it would not be tied to the call that produced it. An out parameter keeps the reason with the call.

The reasons follow the checks one to one: Empty, Truncated, WrongVersion, Malformed, UnknownSource, UnknownFinalBlow and ZeroDeathId, with None first as zero. Today the enum checks are a single condition joined by `||`. I split it into two, so a bad source and a bad final blow are reported separately. Both bytes are still read before either check, so the reader's position and the set of inputs that decode stay as they are. When both bytes are bad, the source check runs first and UnknownSource is reported. That is the order the bytes appear in, and it matches what the combined condition evaluated first.

The catch blocks need care. EndOfStreamException derives from IOException, and its catch comes first, so short data maps to Truncated. A remaining IOException and a FormatException both mean the reader refused what it found, most likely a string length prefix. Both map to Malformed rather than to two reasons a caller could not act on differently. The comment above the try only says that each exception maps to null, and I extend it to name the reason each one gives.

The out parameter has to be definitely assigned on every path, including the early returns inside the using blocks and the catches. Setting it to None on entry satisfies the compiler. Each failing path then overwrites it just before its `return null`.

Take a packet produced by ToBytes whose source byte is patched to 5, which probably is not a defined AttackSource value. Today FromBytes reads the version, the ids and names, and both enum bytes, then fails the combined check and returns null. Under the new code the one-argument call still returns null. The two-argument call returns null with the reason UnknownSource. Patching the byte after it to 5 gives null with UnknownFinalBlow. A packet written from a death with DeathId 0 still decodes every field and is still refused at the end, now reported as ZeroDeathId. A single byte holding the format version gives null today through EndOfStreamException on the first ReadInt64, and the new call reports Truncated. A first byte of 2 gives WrongVersion.

The ZeroDeathId check becomes an explicit if before the final return, replacing the conditional expression. That keeps the existing comment true: the zero id is still rejected only after the whole body was read. Tests that build a packet with DeathId 0 still see null from the old entry point.

Nothing about the wire format moves. ToBytes is untouched, FormatVersion stays 1, and the field order is the same. The header comment says FromBytes returns null rather than throwing. I add that it can also say why, so the description of the class stays accurate.

Tests should pin one input per reason through the new overload. A null array and an empty array give Empty. A single format-version byte gives Truncated. A wrong first byte gives WrongVersion. The two patched enum positions give UnknownSource and UnknownFinalBlow. A zero death id gives ZeroDeathId. A well-formed packet gives None alongside a non-null result. For Malformed, a test can overwrite the victim name's length prefix with five bytes that all have the high bit set, so the variable-length integer never terminates. That should raise FormatException and yield Malformed, though the exact exception the runtime raises there still has to be checked against the target framework. Each test should also confirm the one-argument call returns null for the same bytes, so the forwarding cannot drift from the full decoder.

Callers do not have to change. The server handler can later switch to the two-argument overload and log the reason when a packet is dropped. That belongs to the network code, not to this class.

@@ -2,8 +2,9 @@
  * Carries one kill event, built from a death and its credited attacker, and converts it to bytes
  * and back. ToBytes writes a version byte and then every field in a fixed order, and FromBytes
  * must read them in exactly that order. Unlike the handshake packets there is no kind byte.
- * FromBytes returns null rather than throwing for any input it cannot decode. Clip, which it
- * applies to both names, is also used by the handshake readers.
+ * FromBytes returns null rather than throwing for any input it cannot decode, and one overload
+ * also reports which check refused the input. Clip, which it applies to both names, is also
+ * used by the handshake readers.
  */
 using System;
 using System.IO;
@@ -11,6 +12,36 @@
 
 namespace SkillSteal.Core
 {
+    /// <summary>
+    /// Why KillEventPacket.FromBytes refused a byte array, or None when it decoded.
+    /// </summary>
+    public enum KillPacketRejection
+    {
+        /// <summary>The packet decoded.</summary>
+        None = 0,
+
+        /// <summary>The array was null or empty.</summary>
+        Empty,
+
+        /// <summary>The array ended before the last field was read.</summary>
+        Truncated,
+
+        /// <summary>The first byte was not KillEventPacket.FormatVersion.</summary>
+        WrongVersion,
+
+        /// <summary>The reader refused the data, such as a bad string length prefix.</summary>
+        Malformed,
+
+        /// <summary>The source byte is not a defined AttackSource value.</summary>
+        UnknownSource,
+
+        /// <summary>The final blow byte is not a defined FinalBlow value.</summary>
+        UnknownFinalBlow,
+
+        /// <summary>Every field was read but the death id was zero.</summary>
+        ZeroDeathId
+    }
+
     /// <summary>
     /// Versioned, UTF-8 binary encoding of one kill event.
     /// </summary>
@@ -100,12 +131,23 @@
         /// </summary>
         public static KillEventPacket FromBytes(byte[] data)
         {
+            return FromBytes(data, out _);
+        }
+
+        /// <summary>
+        /// Same decoding as FromBytes(byte[]), but also reports through rejection why null was
+        /// returned; rejection is None exactly when a packet comes back.
+        /// </summary>
+        public static KillEventPacket FromBytes(byte[] data, out KillPacketRejection rejection)
+        {
+            rejection = KillPacketRejection.None;
             if (data == null || data.Length == 0)
             {
-                return null;
-            }
-            // Short data surfaces as EndOfStreamException and a bad string length as
-            // FormatException; each maps to null.
+                rejection = KillPacketRejection.Empty;
+                return null;
+            }
+            // Short data surfaces as EndOfStreamException (Truncated) and a bad string length
+            // as FormatException or IOException (Malformed); each maps to null.
             try
             {
                 using (MemoryStream stream = new MemoryStream(data, false))
@@ -113,6 +155,7 @@
                 {
                     if (reader.ReadByte() != FormatVersion)
                     {
+                        rejection = KillPacketRejection.WrongVersion;
                         return null;
                     }
                     var packet = new KillEventPacket
@@ -127,8 +170,14 @@
                     // unknown value drops the packet.
                     byte source = reader.ReadByte();
                     byte finalBlow = reader.ReadByte();
-                    if (!Enum.IsDefined(typeof(AttackSource), source) || !Enum.IsDefined(typeof(FinalBlow), finalBlow))
-                    {
+                    if (!Enum.IsDefined(typeof(AttackSource), source))
+                    {
+                        rejection = KillPacketRejection.UnknownSource;
+                        return null;
+                    }
+                    if (!Enum.IsDefined(typeof(FinalBlow), finalBlow))
+                    {
+                        rejection = KillPacketRejection.UnknownFinalBlow;
                         return null;
                     }
                     packet.Source = (AttackSource)source;
@@ -139,19 +188,27 @@
                     packet.UnixTimeMs = reader.ReadInt64();
                     // A zero death id is rejected only at the end, after the whole body was read;
                     // a packet written by ToBytes with DeathId 0 therefore never decodes.
-                    return packet.DeathId == 0 ? null : packet;
+                    if (packet.DeathId == 0)
+                    {
+                        rejection = KillPacketRejection.ZeroDeathId;
+                        return null;
+                    }
+                    return packet;
                 }
             }
             catch (EndOfStreamException)
             {
+                rejection = KillPacketRejection.Truncated;
                 return null;
             }
             catch (IOException)
             {
+                rejection = KillPacketRejection.Malformed;
                 return null;
             }
             catch (FormatException)
             {
+                rejection = KillPacketRejection.Malformed;
                 return null;
             }
         }
